The door slam sound is heard in the wrong place. It is placed once at startup, 1.25 units toward negative x from wherever the leaf starts, and never moved. A mirrored leaf therefore slams on its outer side, and a turned door slams along x while its leaf moves along z. The leaf also overshoots its open and closed limits by up to one frame of travel and stays there. Each leaf should stop exactly on its limits, and the slam should come from just past the closed leaf, on its closing side, for every orientation.

Each leaf keeps a scalar currentPos. While manager.ActivateDoors is true it adds Time.deltaTime * manager.speed as long as currentPos < manager.OnPos, and otherwise it subtracts the same amount while currentPos > manager.offPos. At the end of Update the scalar becomes a world coordinate. An unturned door uses it as x, negated when Invert is set. A turned door uses it as an offset from the manager's z, again negated for Invert. Sound follows the motion. The sliding loop starts on the first moving frame and stops with fade-out on the frame after the limit is passed. When a closing motion ends, the slam plays once.

The first weakness is the slam's position. In Start the slam instance gets a fixed 3D position of (transform.position.x - 1.25, y, z), taken from the leaf's starting transform, and nothing moves it afterwards. The slam branch in Update does call set3DAttributes(soundPos), but on soundInstance, the sliding loop, which already received that same position at the top of the frame. So the slam is never repositioned. The fixed offset is only right for an unturned, non-inverted leaf. An inverted leaf is mirrored across x, so its closing side points the other way, yet the slam is still pushed toward negative x, away from where the leaves meet. A turned leaf travels along z, but the slam is still offset along x. The position also comes from the leaf's transform at scene start, which does not have to match the closed position that Update later computes.

The second weakness is overshoot. The increment is not clamped, so the last opening step can carry currentPos past OnPos, and the last closing step can carry it below offPos. For example, take OnPos 2, speed 1, currentPos 1.9 and a frame with deltaTime 0.2. The leaf ends at 2.1 and stays there, because the opening branch only runs while currentPos < OnPos. Closing with offPos 0 from 0.1 with the same frame leaves currentPos at -0.1. So the resting position of a door depends on frame timing, and a closed pair of leaves can end up slightly overlapping or gapped.

I clamp each step to its limit with Mathf.Min toward OnPos and Mathf.Max toward offPos. The surrounding branch conditions stay as they are. With the values above, the opening frame now lands on exactly 2.0 and the closing frame on exactly 0. The next frame then takes the else branch as before, so the loop still stops, and the slam still fires, one frame after arrival. Timing does not change. Only the resting value changes.

I considered replacing both branches with a single Mathf.MoveTowards toward a target chosen from ActivateDoors, and detecting movement by comparing positions. It reads more neatly, but it changes when the loop starts. The current code starts the loop on any frame that enters a moving branch, even with speed 0. It also moves arrival detection into the same frame, which changes how the start and stop calls pair up. Clamping inside the existing branches fixes overshoot without touching that state machine.

For the slam, I drop the fixed placement from Start and position the slam instance at the moment it plays. A new private method builds the position from the leaf's current transform plus a closing direction times a fixed offset of 1.25, kept as a named constant. The direction comes from a second small method. The axis is Vector3.right for an unturned door and Vector3.forward for a turned one, and it is negated unless Invert is set. This follows the placement expression exactly. The leaf's world coordinate is +currentPos along the axis, or -currentPos when inverted. Closing lowers currentPos, so a plain leaf moves toward the negative axis and an inverted one toward the positive axis. The slam sits on the side the leaf closes toward.

This keeps today's result for the one case the old code handled correctly. An unturned, non-inverted leaf resting at x 0 slams at x -1.25, which matches the old Start offset for a leaf that starts closed there. An inverted leaf whose closed x is -0.5 used to slam at -1.75 if it started there, and now slams at 0.75. A turned leaf now gets its offset along z instead of x.

Using transform.position at slam time is safe because of when the slam fires. The closing branch reaches the slam only on a frame where currentPos is already not above offPos. With the clamp it equals offPos, and the placement at the end of the previous frame already put the leaf there. So the transform at that moment is the closed position, including the manager's z offset for turned doors. I still need to check whether a manager can move between frames, which would make a turned leaf's closed z one frame stale. That seems unlikely to matter for a door.

The slam method also sets the room-size parameter before starting the instance. The old branch called doorSlamInstance.start() and only then slamParameter.setValue, so the room size for that slam was applied after the event had started. Setting it first keeps the parameter and the 3D position in step for the first slam. The stray set3DAttributes on soundInstance goes away, because the top of Update already places the sliding loop each frame.

slamPlayed keeps its role. The opening branch still clears it, and the closed branch sets it once the slam starts. The comment about a door that starts closed never slamming stays true, since that comes from isPlaying and not from the position logic. I remove the Start comment saying the slam is fixed and never moved. I also update the header comment to mention the clamping and the slam's placement, and that Invert mirrors the slam side as well.

Edge cases. If OnPos equals offPos, neither moving branch runs, so nothing changes there. With speed 0 the clamp is irrelevant, and the old behaviour of starting the loop without motion remains, which I leave alone. A negative speed still moves the leaf the wrong way, as before. The clamp only bounds the side it is moving toward, so a negative speed can still push currentPos past the other limit, which I also leave alone. A door that starts exactly at offPos still never slams.

Callers set manager and Invert after creating leaves positioned like (0, 1, 10), and then probably drive Update. Positions during travel stay identical. Only the resting values differ, now sitting on the limit instead of past it. The new field and methods are private, so nothing a caller touches changes name.

A test should cover several things. It should open a leaf with a deltaTime that does not divide the travel evenly and assert that x ends exactly at OnPos, and -OnPos for an inverted leaf. It should do the same for closing toward offPos. For slam placement, it is probably easiest to test the closing direction through the leaf's observable positions: an unturned plain leaf should slam toward negative x, an inverted one toward positive x, and a turned one along z. If the tests can reach the helper, it should assert those three vectors directly.

@@ -2,8 +2,9 @@
  * Moves one door leaf to follow its DoorManager's open state and plays the door's sliding and slam
  * sounds. currentPos runs from the manager's offPos toward OnPos at manager.speed while
  * ActivateDoors is true, and back while it is false. The sliding loop plays only while the leaf
- * moves, and a slam plays once when a closing motion ends. Invert mirrors the leaf and picks the
- * left-door sound.
+ * moves, and a slam plays once when a closing motion ends, placed just past the closed leaf on its
+ * closing side. currentPos is clamped to the two limits, so the leaf stops exactly on them. Invert
+ * mirrors the leaf and the slam side, and picks the left-door sound.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     bool isPlaying;
     bool slamPlayed;
 
+    // Distance from the closed leaf to the slam sound, along the leaf's closing direction.
+    const float slamOffset = 1.25f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,11 +46,6 @@
 
         soundInstance.getParameter("roomSize", out soundParameter);
         doorSlamInstance.getParameter("roomSize", out slamParameter);
-
-        // The slam sound is fixed 1.25 units toward negative x from the door's starting position
-        // and is not moved afterwards.
-        FMOD.ATTRIBUTES_3D doorslamPos = FMODUnity.RuntimeUtils.To3DAttributes(new Vector3(transform.position.x - 1.25f, transform.position.y, transform.position.z));
-        doorSlamInstance.set3DAttributes(doorslamPos);
     }
 
     // Update is called once per frame
@@ -60,7 +59,8 @@
         if (manager.ActivateDoors) {
             if (currentPos < manager.OnPos) {
 
-                currentPos += Time.deltaTime * manager.speed;
+                // Clamped so the leaf stops exactly on OnPos rather than up to one frame past it.
+                currentPos = Mathf.Min(currentPos + Time.deltaTime * manager.speed, manager.OnPos);
                 slamPlayed = false;
 
                 // The loop starts only on the first moving frame. isPlaying also tells the closed
@@ -81,7 +81,8 @@
         else {
             if (currentPos > manager.offPos) {
 
-                currentPos -= Time.deltaTime * manager.speed;
+                // Clamped so the leaf stops exactly on offPos rather than up to one frame past it.
+                currentPos = Mathf.Max(currentPos - Time.deltaTime * manager.speed, manager.offPos);
 
                 if (!isPlaying) {
                     soundInstance.start();
@@ -97,13 +98,8 @@
                     isPlaying = false;
 
                     if (!slamPlayed) {
-                        soundInstance.set3DAttributes(soundPos);
-                        doorSlamInstance.start();
-
-                        slamParameter.setValue(audioManager.roomSize);
-
+                        PlaySlam();
                         slamPlayed = true;
-
                     }
                 }
             }
@@ -125,4 +121,22 @@
 
 
     }
+
+    // The slam is placed slamOffset units from the closed leaf along its closing direction. It runs
+    // one frame after the leaf reached offPos, so transform.position is already the closed position.
+    void PlaySlam()
+    {
+        Vector3 slamPos = transform.position + ClosingDirection() * slamOffset;
+        doorSlamInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(slamPos));
+        slamParameter.setValue(audioManager.roomSize);
+        doorSlamInstance.start();
+    }
+
+    // Closing lowers currentPos, so a plain leaf closes toward the negative axis and an inverted
+    // leaf toward the positive axis. The axis is x for an unturned door and z for a turned one.
+    Vector3 ClosingDirection()
+    {
+        Vector3 axis = manager.isTurned ? Vector3.forward : Vector3.right;
+        return Invert ? axis : -axis;
+    }
 }
